The tutorial highlight only frames its target correctly when the target's parent happens to share the overlay's coordinate space. A widget inside a moved or scaled container, or one whose pivot is not its centre, gets the shading, mark and finger in the wrong place or size. The highlight also stays put when the target slides or scales afterwards, so the player is told to touch empty space.

Frame the target where it really appears, and stay on it until the guide is hidden. Each step must also show its own kind of finger, even right after the previous one was hidden.

ShowPoint takes target.transform.localPosition and uses it unchanged as the local position of the four shading sprites, the mark and the finger. Those objects all live under Point, so the number is only meaningful if the target's parent has the same origin, scale and rotation as Point. The existing comment admits as much. Nothing checks the condition, and a target that breaks it simply gets a highlight somewhere else on the screen.

The size has the same weakness. target.width and target.height are the widget's own units, before any scaling by its parents. The pivot matters too: localPosition is where the pivot sits, and the code treats it as the centre. A widget anchored on its left edge is therefore framed half a width too far to the left, even when its parent lines up perfectly.

Take a 100×60 target with a centre pivot and local position (0, 0), inside a container sitting at (200, 50) relative to Point. Today sprite 0 goes to (50.5, 30) and the 125×85 mark to (0, 0), which is 200 units left of the widget and 50 below it. Measured in Point's space, the centre is (200, 50), so sprite 0 belongs at (250.5, 80), sprite 2 at (149.5, 20), and the mark, still 125×85, at (200, 50).

If the same container is also scaled to 0.5, the target covers 50×30 on the overlay. The present code still uses half sizes of 50 and 30. With the real area, sprite 0 lands at (225.5, 65) and the mark becomes 75×55, because the margin of 25 is added in the overlay's own units after measuring.

The straightforward way to measure is to take the widget's worldCorners and bring each through Point's InverseTransformPoint. The corners already account for pivot, size and every parent transform. Converting only transform.position would be shorter, but it would leave the pivot and the scale wrong. Reparenting the target under the overlay would also line things up, but it would disturb layouts that this panel does not own.

From the converted corners I take the minimum and maximum on each axis. For an unrotated target this is exactly its rectangle. For a rotated one it is the smallest upright box around it, which is the best that four upright shading sprites and a square mark can do. For a centre-pivoted target whose parent does share the space, the result is the same centre and size as today, apart from float noise. I round the size before adding the margin, so the mark's integer dimensions do not lose a unit when 100 comes back as 99.99999.

Measuring once is not enough. If a step begins while a page is still sliding or scaling in, the highlight would freeze at whatever the first frame showed, possibly a nearly empty area. So the panel remembers the target and measures again in LateUpdate, after ordinary Update movement for that frame is done. If the widget system's own late pass happens to run first, the frame may trail by one frame, which I accept.

The follow-up must only move things. Restarting the mark's TweenScale or reapplying colours every frame would kill the animation, so those stay in ShowPoint and only the placement is shared. I also skip placement when the measured centre and size match the last placed ones. That keeps a still target from writing transforms every frame, and it leaves alone any motion the finger item may give its own root, which I should still check in the prefabs. The comparison is against the last placed values, so slow drift cannot slip under the tolerance indefinitely.

The finger has a related fault. It is loaded only when itemFinger is null, so showing a second target without hiding first keeps the earlier kind. GuideManager picks Position when a step has a panel and Scale otherwise, so the kind really can differ between steps. Remembering which type the current finger was loaded for lets me replace it when the type differs and keep it when it does not.

Hide makes this worse in a less obvious way. It calls Destroy on the finger's game object but leaves the reference set. Destroy takes effect at the end of the frame, so until then itemFinger still compares as non-null. The comment claiming that the next call after Hide loads a new one therefore holds only from the following frame. If Hide and ShowPoint run in the same frame, ShowPoint moves the doomed finger, loads nothing, and the player is left with no finger at all.

Clearing the reference together with the Destroy call fixes that, and the same small helper serves both Hide and a change of type. DestroyImmediate would also make the comparison come out right, but Unity advises against it in running game code. The old finger is gone before the frame is rendered, so the two are not drawn together.

Hide must also forget the target. Otherwise LateUpdate would keep placing a highlight that is switched off, and would hold on to a widget from a page that may be closing. If the target is destroyed while the guide is still up, Unity's null comparison ends the following and the highlight stays where it last was, which is how it behaves today. I would rather not hide it there, since ending a step is not this panel's decision.

For callers, ShowPoint and Hide keep their signatures and the calls in GuideManager compile as they are. What they notice is that the frame is right for nested, scaled and off-centre targets, that it moves with the target, and that the finger always matches the type passed in. I measure the area before storing the target or touching the finger, so a null target still fails straight away and leaves no half-tracked state behind.

A test should pin the container example above with and without the 0.5 scale, plus a centre-pivoted target in a matching parent to show that today's numbers hold. A left-pivot 100×60 target at (0, 0) should give a centre of (50, 0). Moving the target after ShowPoint should move the mark by the next LateUpdate without restarting its tween. Finally, Hide followed by ShowPoint in one frame should leave a live finger, and switching from Position to Scale without Hide should leave only the Scale finger after the frame ends.

@@ -4,7 +4,8 @@
  * part by path and wires the touches, the Show methods turn single parts on, and Hide turns most
  * parts off and destroys the finger. Touching the talk box, gift or try-weapon page ends the
  * current step through GuideManager.StepDone, but a touch while text is still typing only finishes
- * the typing.
+ * the typing. While a target is highlighted, LateUpdate keeps the shading, the mark and the finger
+ * on it, wherever the target sits in the widget tree and however it moves or scales.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	const string POINT_BG = "Point/Sprite_Bg";
 	const string POINT_MARK = "Point/Sprite_Mark";
 	const string POINT_TEXT = "Label_Text";
+	const float POINT_BG_GAP = 0.5f;	// distance of each shading sprite from the target's edge
+	const int POINT_MARK_MARGIN = 25;	// how much wider and higher the mark is than the target
 	const string BOX = "Box";			// 气泡框
 	const string GIFT = "Gift";
 	const string BG = "BG";
@@ -37,6 +40,11 @@
 	GameObject pointParent;				// 添加引导背景
 	GameObject pointBG;					// 引导背景
 	ItemFinger itemFinger;
+	FingerType itemFingerType;			// type that itemFinger was loaded for
+	UISprite pointTarget;				// widget being highlighted, null when there is none
+	Transform pointTransform;			// space in which the highlight parts are placed
+	Vector3 pointCenter;				// centre of the highlight as last placed
+	Vector2 pointSize;				// size of the framed area as last placed
 	UISprite spriteMark;					// 引导目标标记用方框
 	UILabel  labelPoint;
 	TypewriterEffect labelPointTypewriterEffect;
@@ -57,6 +65,7 @@
 
 		pointParent = transform.FindChild(POINT_PARENT).gameObject;
 		pointParentBoxCollider = pointParent.collider;
+		pointTransform = pointParent.transform;
 		pointBG = transform.FindChild(POINT_BG).gameObject;
 		for (int i = 0; i < POINT_MAX; ++i)
 		{
@@ -92,6 +101,29 @@
 	void onPointTypewriteEffectEnd()
 	{
 		pointParentBoxCollider.enabled = false;
+	}
+
+	/// <summary>
+	/// Keeps the highlight on its target. This runs after the Update calls of the frame, so a
+	/// target moved there is followed in the same frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		// A destroyed target also compares equal to null; the highlight then stays where it was.
+		if (pointTarget == null)
+		{
+			return;
+		}
+
+		Vector3 center;
+		Vector2 size;
+		GetPointArea(pointTarget, out center, out size);
+
+		// A target at rest leaves the highlight parts untouched.
+		if (center != pointCenter || size != pointSize)
+		{
+			PlacePoint(center, size);
+		}
 	}
 
 	public void ShowTalk(string text)
@@ -115,18 +147,15 @@
 		pointBG.SetActive(text != string.Empty);
 		pointParentBoxCollider.enabled = text != string.Empty;
 		
-		// The target's local position is used as is, so it only lines up when the target's parent
-		// shares this overlay's coordinate space.
-		Vector3 pos = target.transform.localPosition;
-		float targetHalfWidth = target.width / 2f;
-		float targetHalfHeight = target.height / 2f;
-
-		// The side sprites sit at the target's half size from its centre, e.g. a 100×60 target at
-		// (0,0) puts sprite 0 at (50.5, 30) and sprite 2 at (-50.5, -30).
-		pointsBg[0].transform.localPosition = pos + new Vector3(targetHalfWidth + 0.5f, targetHalfHeight, 0);
-		pointsBg[1].transform.localPosition = pos + new Vector3(targetHalfWidth, -targetHalfHeight - 0.5f, 0);
-		pointsBg[2].transform.localPosition = pos + new Vector3(-targetHalfWidth - 0.5f, -targetHalfHeight, 0);
-		pointsBg[3].transform.localPosition = pos + new Vector3(-targetHalfWidth, targetHalfHeight + 0.5f, 0);
+		Vector3 center;
+		Vector2 size;
+		GetPointArea(target, out center, out size);
+
+		// From here on LateUpdate follows the target until Hide. The finger is loaded before the
+		// placement, which moves it together with the other parts.
+		pointTarget = target;
+		ShowFinger(type);
+		PlacePoint(center, size);
 		
 		for (int i = 0; i < pointsBg.Length; ++i)
 		{
@@ -135,15 +164,87 @@
 			pointsBg[i].color = (type == FingerType.Position) ? new Color(0, 0, 0, 0xb4 / 255f) : new Color(0, 0, 0, 1 / 255f);
 		}
 
-		spriteMark.transform.localPosition = pos;
-		spriteMark.SetDimensions(target.width + 25, target.height + 25);
+		// Only the look of the mark is set here; PlacePoint has already placed and sized it.
 		spriteMark.color = (type == FingerType.Position) ? new Color(0, 1, 0, 0xb4 / 255f) : new Color(0, 0, 0, 1 / 255f);
 		TweenScale tweenScale = spriteMark.GetComponent<TweenScale>();
 		tweenScale.ResetToBeginning();
 		tweenScale.PlayForward();
 
-		// The finger is created only when none exists, so later calls keep the first finger type;
-		// Unity reports a destroyed object as null, so after Hide the next call loads a new one.
+		if (type != FingerType.Position)
+		{
+			tweenPoint.gameObject.SetActive(true);
+			tweenPoint.ResetToBeginning();
+			tweenPoint.PlayForward();
+		}
+		else
+		{
+			tweenPoint.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Measures the upright box that the target covers, in the local space of Point. The world
+	/// corners already include the target's pivot and the position, scale and rotation of all its
+	/// parents, so the target may sit anywhere in the widget tree.
+	/// </summary>
+	void GetPointArea(UISprite target, out Vector3 center, out Vector2 size)
+	{
+		Vector3[] corners = target.worldCorners;
+		Vector3 min = pointTransform.InverseTransformPoint(corners[0]);
+		Vector3 max = min;
+		for (int i = 1; i < corners.Length; ++i)
+		{
+			Vector3 corner = pointTransform.InverseTransformPoint(corners[i]);
+			min = Vector3.Min(min, corner);
+			max = Vector3.Max(max, corner);
+		}
+
+		center = (min + max) / 2f;
+		size = new Vector2(max.x - min.x, max.y - min.y);
+	}
+
+	/// <summary>
+	/// Moves the shading, the mark and the finger to the given area. It restarts no tween and sets
+	/// no colour, so it can run on every frame while the target moves.
+	/// </summary>
+	void PlacePoint(Vector3 center, Vector2 size)
+	{
+		float halfWidth = size.x / 2f;
+		float halfHeight = size.y / 2f;
+
+		// The side sprites sit at the area's half size from its centre, e.g. a 100×60 area at
+		// (0,0) puts sprite 0 at (50.5, 30) and sprite 2 at (-50.5, -30).
+		pointsBg[0].transform.localPosition = center + new Vector3(halfWidth + POINT_BG_GAP, halfHeight, 0);
+		pointsBg[1].transform.localPosition = center + new Vector3(halfWidth, -halfHeight - POINT_BG_GAP, 0);
+		pointsBg[2].transform.localPosition = center + new Vector3(-halfWidth - POINT_BG_GAP, -halfHeight, 0);
+		pointsBg[3].transform.localPosition = center + new Vector3(-halfWidth, halfHeight + POINT_BG_GAP, 0);
+
+		// Rounded, because the measured size can be a hair below the whole number.
+		spriteMark.transform.localPosition = center;
+		spriteMark.SetDimensions(
+			Mathf.RoundToInt(size.x) + POINT_MARK_MARGIN,
+			Mathf.RoundToInt(size.y) + POINT_MARK_MARGIN);
+
+		if (itemFinger != null)
+		{
+			itemFinger.transform.localPosition = center;
+		}
+
+		pointCenter = center;
+		pointSize = size;
+	}
+
+	/// <summary>
+	/// Makes sure the finger matches the given type. A finger of the same type is kept, one of
+	/// another type is replaced.
+	/// </summary>
+	void ShowFinger(FingerType type)
+	{
+		if (itemFingerType != type)
+		{
+			RemoveFinger();
+		}
+
 		if (itemFinger == null)
 		{
 			switch (type)
@@ -155,21 +256,18 @@
 				itemFinger = (ItemFinger)UIManager.GetInstance().LoadItem("Item_Finger(Scale)", pointParent);
 				break;
 			}
-		}
+			itemFingerType = type;
+		}
+	}
+
+	void RemoveFinger()
+	{
 		if (itemFinger != null)
 		{
-			itemFinger.transform.localPosition = pos;
-		}
-
-		if (type != FingerType.Position)
-		{
-			tweenPoint.gameObject.SetActive(true);
-			tweenPoint.ResetToBeginning();
-			tweenPoint.PlayForward();
-		}
-		else
-		{
-			tweenPoint.gameObject.SetActive(false);
+			Destroy(itemFinger.gameObject);
+			// Destroy only takes effect at the end of the frame, so the reference is dropped here
+			// to let a ShowPoint in the same frame load a new finger.
+			itemFinger = null;
 		}
 	}
 
@@ -224,10 +322,9 @@
 		giftParent.SetActive(false);
 		tryWeaponParent.SetActive(false);
 
-		if (itemFinger != null)
-		{
-			Destroy(itemFinger.gameObject);
-		}
+		// Without a target LateUpdate stops following.
+		pointTarget = null;
+		RemoveFinger();
 	}
 	
 	void OnTouchTalk()
